Only two option sets in the common enums, the log levels and the menu styles, carry display text. The others have no readable label, so any list that shows them to a user can only fall back to raw member names such as "SelectAll", "IntTextBox", "DropDownList" or "FadedScreen". This affects the back-dialog style, the standard shortcuts, the drop-down style, the grid column types, the grid row states and the notifier types. Each of these values should have a proper readable label. Their numeric values and member names must stay exactly as they are.

The file holds the option sets that the rest of the library uses. Two of them, LogLevel and UIMenuStyle, put a DisplayText attribute on every member. The LogLevel summary says what the attribute is for: it supplies the text shown for each level. The other enums have no such attribute. Whatever reads DisplayText to fill a drop-down, a property grid or a message probably falls back to the bare member name when the attribute is missing.

For LogLevel and UIMenuStyle that fallback would be harmless, because their names are single plain words. For several other enums it is not. StandardShortcut has SelectAll. UIGridColumnType has Combobox, LinkLabel, TextBox, IntTextBox and DoubleTextBox. UIDropDownStyle has DropDownList. BackDialogStyle has FadedScreen and FadedApplication. UINotifierType uses the all-caps INFO, WARNING and ERROR. None of these reads well as a label a user would pick from. They are exactly the enums a settings screen or grid designer would list.

The fix is to give those members the same attribute the file already uses, so each one carries a readable label. I am limiting it to the six enums whose values are most likely shown to users or designers: BackDialogStyle, StandardShortcut, UIDropDownStyle, UIGridColumnType, UIGridRowState and UINotifierType.

I am leaving out several enums:
- FastBitmapLockFormat and MouseButton are internal values tied to pixel formats and input flags.
- SerialPortDataType, ImageFont, UIDropItemPos, UIGridColumnSizeMode, UILightState and UIShape already have short one-word names, or are rarely listed.

Keeping the scope to six enums keeps the purpose clear.

One option would be to rename the members themselves, for example Combobox to ComboBox or INFO to Info. That would break every caller that names them, and any saved designer output or settings that store the names. Another option would be the standard DescriptionAttribute from System.ComponentModel, which the file already imports. The library has already settled on DisplayText for this exact job, and whatever consumes it probably does not look at Description. Using DisplayText keeps one mechanism for one need, and it costs no new import, because the attribute is already used unqualified in this file.

The labels are the member names split into words, with a few plain wordings:
- UINotifierType.INFO becomes "Information", and WARNING and ERROR become "Warning" and "Error". OK stays "OK".
- UIGridColumnType.IntTextBox becomes "Integer Text Box" and DoubleTextBox becomes "Decimal Text Box", because "Int" and "Double" are programmer words, not user words.
- Combobox becomes "Combo Box" and CheckBox becomes "Check Box".
- StandardShortcut.SelectAll becomes "Select All". The other shortcuts are already single words and keep them.
- UIDropDownStyle gives "Drop Down" and "Drop Down List".
- BackDialogStyle gives "None", "Faded Screen" and "Faded Application".
- UIGridRowState keeps its single words but now carries them explicitly.

Members whose label equals the name still get the attribute. This matches how LogLevel and UIMenuStyle label every member, even where the text equals the name. Whatever reads the attribute then never has to fall back within these enums.

The layout copies the existing style: the attribute on its own line above the member and a blank line between members. The last member in each enum has no trailing blank line before the closing brace, as in LogLevel.

Every member keeps its explicit value, so the header comment that every member has an explicit value stays true. UICornerRadiusSides is untouched, so the remark that only the corner-sides set combines as flags also stays true. No comment in the file becomes false.

Nothing about the values changes:
- UIGridColumnType.IntTextBox is still 7.
- StandardShortcut.SelectAll is still 3.
- UINotifierType.OK is still 3.
- ToString on any of them still returns the member name, because attributes do not affect ToString.

Code that switches on these values, casts them to int or parses them from strings behaves exactly as before. Both uses elsewhere in the program touch only UICornerRadiusSides: a property defaulting to All and an editor starting from None. Neither is affected.

Take UIGridColumnType.IntTextBox as an example. Today a lookup of its DisplayText finds no attribute, so a list built from the enum probably shows "IntTextBox". With the labels in place the same lookup finds "Integer Text Box", while (int)UIGridColumnType.IntTextBox is still 7 and its ToString is still "IntTextBox". UINotifierType.INFO works the same way: today it would likely appear as "INFO", afterwards its DisplayText is "Information", and its value stays 0.

The one thing to check elsewhere is that the code reading DisplayText handles these enums the same way it handles LogLevel. That is probably a generic reflection over the member's attributes, so no code needs to change beyond this file. If some consumer instead special-cases LogLevel and UIMenuStyle, it would simply keep using names, which is no worse than today.

A test should pin down three things. First, every member of the six enums carries a DisplayText attribute with a non-empty text. Second, specific labels come out as chosen: "Select All", "Integer Text Box", "Decimal Text Box", "Drop Down List", "Information". Third, the numeric value and ToString of each member are unchanged, for example StandardShortcut.Print still 8 and UIGridRowState.Error still 4 and still named "Error".

@@ -12,8 +12,13 @@
 {
     public enum BackDialogStyle
     {
+        [DisplayText("None")]
         None = 0,
+
+        [DisplayText("Faded Screen")]
         FadedScreen = 1,
+
+        [DisplayText("Faded Application")]
         FadedApplication = 2,
     }
 
@@ -74,14 +79,31 @@
 
     public enum StandardShortcut
     {
+        [DisplayText("Copy")]
         Copy = 0,
+
+        [DisplayText("Cut")]
         Cut = 1,
+
+        [DisplayText("Paste")]
         Paste = 2,
+
+        [DisplayText("Select All")]
         SelectAll = 3,
+
+        [DisplayText("Save")]
         Save = 4,
+
+        [DisplayText("Open")]
         Open = 5,
+
+        [DisplayText("New")]
         New = 6,
+
+        [DisplayText("Close")]
         Close = 7,
+
+        [DisplayText("Print")]
         Print = 8,
     }
 
@@ -106,7 +128,10 @@
 
     public enum UIDropDownStyle
     {
+        [DisplayText("Drop Down")]
         DropDown = 0,
+
+        [DisplayText("Drop Down List")]
         DropDownList = 1,
     }
 
@@ -124,23 +149,49 @@
 
     public enum UIGridColumnType
     {
+        [DisplayText("Label")]
         Label = 0,
+
+        [DisplayText("Button")]
         Button = 1,
+
+        [DisplayText("Check Box")]
         CheckBox = 2,
+
+        [DisplayText("Combo Box")]
         Combobox = 3,
+
+        [DisplayText("Image")]
         Image = 4,
+
+        [DisplayText("Link Label")]
         LinkLabel = 5,
+
+        [DisplayText("Text Box")]
         TextBox = 6,
+
+        [DisplayText("Integer Text Box")]
         IntTextBox = 7,
+
+        [DisplayText("Decimal Text Box")]
         DoubleTextBox = 8,
     }
 
     public enum UIGridRowState
     {
+        [DisplayText("None")]
         None = 0,
+
+        [DisplayText("Info")]
         Info = 1,
+
+        [DisplayText("Success")]
         Success = 2,
+
+        [DisplayText("Warning")]
         Warning = 3,
+
+        [DisplayText("Error")]
         Error = 4,
     }
 
@@ -165,9 +216,16 @@
 
     public enum UINotifierType
     {
+        [DisplayText("Information")]
         INFO = 0,
+
+        [DisplayText("Warning")]
         WARNING = 1,
+
+        [DisplayText("Error")]
         ERROR = 2,
+
+        [DisplayText("OK")]
         OK = 3,
     }
 
